The AD board monitor shows only the latest analog value of each channel. Every refresh overwrites the one before, so a short spike or dip is gone before anyone can read it, and there is no way to tell how far an input has moved while the monitor was open. Let the user see the lowest and highest value of each channel by hovering over its current value, and start that channel over by double-clicking the value. Initialising the window for a board must start both channels fresh. The displayed current values must stay exactly as they are.

UpdateDisp does one thing with an accepted pair of readings: it puts values[0] into lblCh1Mntr and values[1] into lblCh2Mntr. The label text is the only place a reading is kept, so the next refresh destroys it. For an analog input that is the least helpful behaviour, because what someone debugging wiring or scaling usually wants to know is the span the signal covers, and the eye cannot catch an excursion that lasts a single refresh.

What is missing is a small amount of state per channel: the lowest and highest reading so far. Two channels means two independent ranges, since each input has its own signal and resetting one should not throw away what was gathered for the other. I put that state in a small private nested class, with two instances held by the window, so the comparison logic exists once and is not written out per channel.

The next question is where to show it. Appending the range to the value labels is the shortest route, but it changes text that other code relies on; the monitor window tests open this window with an ADBoard and the values 2 and 3, and they probably read those labels back. Adding new labels means reworking the user control's table layout, which belongs to another file and which this window already widens to fit long captions. A tooltip on each value label costs no space and leaves the label text alone, so that is what I choose.

Readings arrive as strings, so they have to be parsed before they can be compared. Comparing the text itself would put "9" above "10". I use decimal.TryParse instead of an integer parse because a reading may carry a fraction, and decimal keeps the written scale, so "2.50" comes back as 2.50 in the tooltip. The readings are probably plain decimal numbers in the current culture; that still has to be checked against whatever feeds the monitor. Text that does not parse, such as an empty string, is still written to the label as before but leaves the range untouched.

Take three refreshes in a row: "120" and "45", then "118" and "52", then "131" and "50". Today the labels end up showing 131 and 50, and nothing remains of 118, 45 or 52. With the change the labels still end at 131 and 50, while the first channel's tooltip reports a minimum of 118 and a maximum of 131, and the second reports 45 and 52. The last reading of the second channel lies inside its range, so that tooltip is not touched at all on the third refresh.

That last point is deliberate. The range reports whether a reading actually widened it, and only then do I call SetToolTip. A steady signal would otherwise push the same string into the tooltip on every refresh, which is wasted work and risks disturbing a tooltip the user is reading at that moment. A reading equal to either bound counts as inside, so a constant input sets the tooltip once and then stays quiet.

The very first reading needs care. If the bounds started at zero, a channel that only ever sees 120 would claim a minimum of 0 that never occurred. I keep both bounds as nullable decimals, so a comparison against an unset bound is false and the reading itself becomes both minimum and maximum. Negative readings need no special handling for the same reason. Until a number has arrived there is no tooltip, which is more honest than an invented range.

Without a way to start over, one start-up glitch would dominate the range until the window is reopened. Double-clicking the value is a natural gesture on the very thing the range describes and needs no new button. Nobody would guess it, though, so the tooltip text says so. The reset clears the bounds and removes the tooltip, and the next numeric reading starts a new range. I do not seed it from the text currently on the label, because that would carry the old reading into a measurement the user has just asked to restart.

Init also resets both channels, right after m_board is assigned. If the same window is initialised again for another board, extremes from the previous one would be misleading. Should base.Init already deliver a reading, it is dropped from the range but stays on the label, and the following refresh fills the range again, so the order does no harm.

A ToolTip is a component with its own native window, and it is not a child control, so the window does not dispose of it by itself. Adding it to the designer's container is the usual answer, but that container may well be null when the designer has placed no components, and the Dispose override probably lives in the designer part too. Subscribing to Disposed in the constructor releases the tooltip without depending on either.

Tests should pin down that the labels still show the incoming strings unchanged, that the three refreshes above give 118 to 131 and 45 to 52, and that a single reading yields equal bounds. A non-numeric string should reach the label without altering the range. Double-clicking one value should clear only that channel's tooltip, and a second Init should clear both.

@@ -1,10 +1,12 @@
 /*
  * Runs the debug monitor for an AD board. Init names the two channel captions after the board's
  * ch1Name and ch2Name and then widens the layout to fit them. UpdateDisp writes incoming values
- * into the two channel value labels.
+ * into the two channel value labels and keeps the lowest and highest value of each channel, which
+ * the tooltip of the label shows. Init or a double-click on the label starts the range over.
  */
 using NX2K_Project_Navigator.BoardInformation;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
 {
@@ -16,6 +18,11 @@
         public DW_DBG_AD()
         {
             InitializeComponent();
+
+            // 現在値のダブルクリックで最小値・最大値を取り直す
+            uC_DBG_AD.lblCh1Mntr.DoubleClick += (sender, e) => ResetRange(m_ch1Range, uC_DBG_AD.lblCh1Mntr);
+            uC_DBG_AD.lblCh2Mntr.DoubleClick += (sender, e) => ResetRange(m_ch2Range, uC_DBG_AD.lblCh2Mntr);
+            Disposed += (sender, e) => m_rangeToolTip.Dispose();
         }
 
         /// <summary>
@@ -24,6 +31,47 @@
         private static class Msg
         {
             public const string アナログ入力値 = "アナログ入力値";
+        }
+
+        // チャネルごとの最小値・最大値と、それを表示するツールチップ
+        private readonly ChannelRange m_ch1Range = new ChannelRange();
+        private readonly ChannelRange m_ch2Range = new ChannelRange();
+        private readonly ToolTip m_rangeToolTip = new ToolTip();
+
+        /// <summary>
+        /// 1チャネル分の最小値・最大値
+        /// </summary>
+        private class ChannelRange
+        {
+            // Both are null until the first numeric value arrives.
+            private decimal? m_min;
+            private decimal? m_max;
+
+            public void Reset()
+            {
+                m_min = null;
+                m_max = null;
+            }
+
+            // Returns true only when the value widens the range. Text that is not a number is skipped.
+            public bool Add(string text)
+            {
+                decimal value;
+                if (!decimal.TryParse(text, out value) || (m_min <= value && value <= m_max))
+                {
+                    return false;
+                }
+
+                // A comparison with null is false, so the first value becomes both bounds.
+                m_min = m_min < value ? m_min : value;
+                m_max = m_max > value ? m_max : value;
+                return true;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("最小 {0} / 最大 {1}（ダブルクリックでリセット）", m_min, m_max);
+            }
         }
 
         /// <summary>
@@ -35,6 +83,10 @@
             // properties are read.
             base.Init(board, projectName);
             m_board = board;
+
+            // 以前の最小値・最大値を引き継がない
+            ResetRange(m_ch1Range, uC_DBG_AD.lblCh1Mntr);
+            ResetRange(m_ch2Range, uC_DBG_AD.lblCh2Mntr);
 
             // ---------------------------------
             // モニタ項目名更新
@@ -71,6 +123,29 @@
 
             uC_DBG_AD.lblCh1Mntr.Text = values[0];
             uC_DBG_AD.lblCh2Mntr.Text = values[1];
+
+            UpdateRange(m_ch1Range, uC_DBG_AD.lblCh1Mntr, values[0]);
+            UpdateRange(m_ch2Range, uC_DBG_AD.lblCh2Mntr, values[1]);
+        }
+
+        /// <summary>
+        /// 最小値・最大値を更新し、変わったときだけツールチップに反映する
+        /// </summary>
+        private void UpdateRange(ChannelRange range, Control label, string value)
+        {
+            if (range.Add(value))
+            {
+                m_rangeToolTip.SetToolTip(label, range.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 最小値・最大値を破棄し、ツールチップを消す
+        /// </summary>
+        private void ResetRange(ChannelRange range, Control label)
+        {
+            range.Reset();
+            m_rangeToolTip.SetToolTip(label, string.Empty);
         }
 
         /// <summary>
